CapitalAdequacyParam gives back a single classification parameter per call, so a sheet that shows the whole classification of an instrument needs seven formulas with identical arguments differing only in Param Name. Let users pass ALL as Param Name and get every supported parameter in one row, in the documented order, with missing values shown as empty text. The argument's help text should mention ALL. Existing names must keep returning what they return today.

The Param Name argument accepts seven names, from DOC_SHORTNAME_RUS to CODE, and the method returns exactly one value for the one name it receives. By that point the whole classification is already in hand: instrumentClass comes from result.GetCapitalAdequacy with the funding, guaranteed-part and position-date arguments, and the name only picks a property from it. A sheet that wants the full picture therefore writes seven formulas, and since the provider is queried synchronously inside ReturnCall, that probably means seven requests for the same data unless something below shares them.

I want ALL as one more accepted value of Param Name rather than another argument. The signature then stays as it is, which matters because CapitalAdequacyRepoDiscountFunction calls CapitalAdequacyParam directly. A list of names in one string would be more flexible, but AcceptableValues describes a fixed set of whole values, so a combined string would work against it. ALL fits that set, and the description can tell the user what it does.

The reading of one name has two branches: DOC_SHORTNAME_RUS goes to DocShortName, and everything else loses its underscores and goes through GetPropertyValue. The row needs both, so I move them into a local delegate, readParam, that takes the name, and use it for the single case and for each cell. A local delegate also keeps the inferred type of instrumentClass, which a separate method would have to spell out. The result for ALL is a two-dimensional object array with one row and seven columns, the shape Excel expects for a horizontal range. The order follows the attribute; attribute arguments have to be constants, so the names are repeated in the row code, and a comment says the two lists belong together.

With CREDIT_RISK_RATIO, the present code looks up CREDITRISKRATIO and returns that value; the new code does the same through readParam, a null included. With ALL, the name is outside the accepted set today and is probably rejected during parsing; even if it got through, it would be looked up as a property called ALL. Afterwards it yields seven cells, the first holding DocShortName, the second the value for REPODISCOUNT and the last the value for CODE. If REASON is null, the sixth cell holds an empty string, so it does not depend on how a null inside an array is displayed. The comparison ignores case, as the one for DOC_SHORTNAME_RUS does.

An error from the provider still comes back as one error value instead of a row, and a custom instrument still gives a single empty string. I still have to check that ReturnCall hands an array through untouched, since this function has only returned single values so far. A test should pin the one-by-seven shape, the order, the empty string for a null value, and that each single name returns the same as before, DOC_SHORTNAME_RUS in particular because it takes its own branch. The opening comment speaks of one named parameter only, so it has to mention the full set as well.

@@ -1,5 +1,5 @@
 /*
- * Provides an Excel function that returns one named parameter of an instrument's
+ * Provides an Excel function that returns one named parameter, or a row of all of them, of an instrument's
  * asset-classification rule result for a date. After argument parsing, custom instruments yield an
  * empty string and identifiers unknown to the instrument cache yield a warning, both before any
  * provider request. Inside ReturnCall the provider is queried synchronously. The result is then
@@ -47,8 +47,8 @@
         public object CapitalAdequacyParam(
             [ExcelArgument(Name = "Isin", Description = "ISIN или RegCode инструмента")] object isin,
             [ExcelArgument(Name = "Date", Description = "Дата расчета")] object date,
-            [ExcelArgument(Name = "Param Name", Description = "Название параметра")]
-            [AcceptableValues("DOC_SHORTNAME_RUS", "REPO_DISCOUNT", "RULE", "CREDIT_RISK_RATIO", "RISK_GROUP", "REASON", "CODE")]
+            [ExcelArgument(Name = "Param Name", Description = "Название параметра (ALL - все параметры одной строкой)")]
+            [AcceptableValues("DOC_SHORTNAME_RUS", "REPO_DISCOUNT", "RULE", "CREDIT_RISK_RATIO", "RISK_GROUP", "REASON", "CODE", "ALL")]
             object paramName,
             [ExcelArgument(Name = "Funding Flag", Description = "(необязательный) Флаг фондирования в рублях")] [DefaultValue(false)] object fundingFlag,
             [ExcelArgument(Name = "For Guaranteed", Description = "(необязательный) Флаг части выпуска: 1 - гарантированная, 0 - негарантированная")] [DefaultValue(true)]
@@ -110,15 +110,30 @@
                     return GenericError(prepared, "Ошибка получения правила классификации актива: " + result?.Error);
 
                 var instrumentClass = result.GetCapitalAdequacy(request.FundingFlag, request.ForGuaranteed, request.OpenPositionDate);
-                // DOC_SHORTNAME_RUS is special-cased because the generic lookup below would search
-                // for DOCSHORTNAMERUS instead of DocShortName.
-                if (request.ParamName.Equals("DOC_SHORTNAME_RUS", StringComparison.InvariantCultureIgnoreCase))
-                    return instrumentClass.DocShortName;
+                Func<string, object> readParam = name =>
+                {
+                    // DOC_SHORTNAME_RUS is special-cased because the generic lookup below would
+                    // search for DOCSHORTNAMERUS instead of DocShortName.
+                    if (name.Equals("DOC_SHORTNAME_RUS", StringComparison.InvariantCultureIgnoreCase))
+                        return instrumentClass.DocShortName;
 
-                // Other names become property names by dropping underscores. For example,
-                // CREDIT_RISK_RATIO turns into CREDITRISKRATIO before GetPropertyValue resolves it
-                // on instrumentClass.
-                return instrumentClass.GetPropertyValue(request.ParamName.Replace("_", ""));
+                    // Other names become property names by dropping underscores. For example,
+                    // CREDIT_RISK_RATIO turns into CREDITRISKRATIO before GetPropertyValue resolves
+                    // it on instrumentClass.
+                    return instrumentClass.GetPropertyValue(name.Replace("_", ""));
+                };
+
+                if (request.ParamName.Equals("ALL", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Keep these names and their order in step with AcceptableValues on paramName.
+                    var names = new[] { "DOC_SHORTNAME_RUS", "REPO_DISCOUNT", "RULE", "CREDIT_RISK_RATIO", "RISK_GROUP", "REASON", "CODE" };
+                    var row = new object[1, names.Length];
+                    for (var i = 0; i < names.Length; i++)
+                        row[0, i] = readParam(names[i]) ?? String.Empty;
+                    return row;
+                }
+
+                return readParam(request.ParamName);
             });
         }
 
